A refuelling from the log can only be put out as a row of the HTML table. Anyone who wants to work on the figures in a spreadsheet has to copy them out of that table or scale the raw device values again. An entry should also be available as one semicolon-separated text line, with the same columns, order, scaling and number formatting as the table row, together with a matching heading line that states the units for amounts, flow rates and error rate. The HTML row must stay exactly as it is, and an entry with an impossible date must still fail as before.

The only finished output an entry offers is toHTMLTableLine. It builds the row in one go: the date, petrol amount and flow, gas amount and flow, the error rate, then a loop over indices 5 to 8 for pressure and temperature. The knowledge of which raw value belongs in which column, and by how much it has to be divided, sits inside calls that also write the td tags. Nothing but a piece of HTML can be had from it.

That matters because the raw values are not usable as they come. Amounts and flows arrive in hundredths, the error rate in tenths, and the array order differs from the column order: index 4, the petrol flow, comes before index 1, the gas amount. fWerte is private, so a form that wants to write a file would have to keep its own copy of the arrays and repeat both the divisions and the reordering. The entry is the right place for a second output form, since it already owns that knowledge.

The obvious shortcut is a second method that repeats the same ten expressions with semicolons between them. I decide against it, because the two outputs could then drift apart the next time a column or a format changes. Instead the ten texts go into one private method, getSpalten, and both outputs are built from it. toHTMLTableLine keeps only the markup, and toCSVLine is a string.Join over the same array. Stripping tags out of the finished HTML row would be another way, but it makes the export depend on markup that has nothing to do with it.

The HTML row must not change by a single character. The first cell is aligned left and all others right, so the loop picks the alignment by whether the index is 0. The cells for pressure and temperature are at present appended as float values, which StringBuilder turns into text with the current culture; calling ToString() on the float gives the same text. The date is still read first, so an entry with month 0 still ends in the ArgumentOutOfRangeException that DatumGueltig catches, before any number is formatted.

Take an entry dated 5 March 2024, 12:00:00, with the values 2000, 2030, 153, 3800, 3500, 8, 6, 15, 14 under German regional settings. Today the row holds the date followed by 20,00, 35,00, 20,30, 38,00, 15,3, 8, 6, 15 and 14, each in its td, and apart from the date and the error rate the entry offers no other way to get these values. With the new lines the row is the same, and toCSVLine gives 05.03.2024 12:00:00;20,00;35,00;20,30;38,00;15,3;8;6;15;14. The petrol flow of 35,00 stands in third place in both, although it is the fifth raw value.

For the separator I take a fixed semicolon. The numbers follow the current culture, as they do in the table, so with German settings they contain a comma, and a comma-separated line would fall apart into too many fields. The semicolon does not occur in the number or date texts of ordinary cultures, so no quoting is needed. Switching the export to invariant formatting would be the alternative for machine-to-machine exchange, but then the file would show other texts than the table, and a spreadsheet set to German would read 20.30 wrongly or not as a number at all.

A line of bare numbers is hard to read later, so a heading belongs with it. CSVKopfzeile is a constant with the ten titles in the column order of getSpalten. It gives l for the amounts, l/min for the flows and % for the error rate, in line with the class comment. Pressure and temperature get no unit, because nothing here says which one the device uses, and a guessed unit in an exported file would be worse than none.

An entry without a valid date is the one case where a caller has to take care. I do not want toCSVLine to invent an empty date or skip silently, since the table row does neither. It fails in the same way, and the comment on DatumGueltig says so for both outputs, so that whoever writes a file knows to check first. The forms that create entries go on using the constructor and getDatum, whose signatures and behaviour stay as they are. Hooking the export up to a button in frmLogData is a separate step.

A test should set the culture to German and pin down the whole HTML row for the entry above, including the left alignment of the date alone. It should compare toCSVLine with the complete expected text, and check that the heading has as many semicolons as the line, namely nine. A value with a fraction in the pressure columns, such as 7.5, is worth including to show that it comes out as 7,5 in both forms. Finally, an entry with month 0 should raise ArgumentOutOfRangeException from both methods while DatumGueltig returns false.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Eine Tankung aus dem Protokoll einer Seite, wie frmLogData und frmDiagramm sie vom Gerät
     /// lesen. Die Werte kommen ungeteilt vom Gerät: Mengen und Durchflüsse in 1/100 l bzw. l/min,
-    /// die Fehlerquote (diff_pet_gas) in 1/10 %.
+    /// die Fehlerquote (diff_pet_gas) in 1/10 %. Ausgegeben wird der Eintrag, mit geteilten
+    /// Werten, als Zeile einer HTML-Tabelle oder als CSV-Zeile.
     /// </summary>
     public class ProtokollEintrag
     {
@@ -19,6 +20,13 @@
         /// end_pressure, start_temp, end_temp.
         /// </summary>
         private readonly float[] fWerte;
+
+        /// <summary>
+        /// Die Kopfzeile zu den Zeilen von toCSVLine, Spalten in der Reihenfolge von getSpalten.
+        /// </summary>
+        public const string CSVKopfzeile =
+            "Datum;Benzin Menge (l);Benzin Durchfluss (l/min);Gas Menge (l);Gas Durchfluss (l/min);" +
+            "Fehlerquote (%);Druck Start;Druck Ende;Temperatur Start;Temperatur Ende";
 
         /// <summary>
         /// Die Arrays werden kopiert, weil die Aufrufer dieselben Arrays für jede Tankung neu
@@ -38,6 +46,27 @@
             get { return fWerte[2] / 10.0; }
         }
 
+        /// <summary>
+        /// Die Texte aller Spalten in der Reihenfolge der Ausgabe, gemeinsam für HTML und CSV.
+        /// Zahlen und Datum sind nach den Ländereinstellungen formatiert.
+        /// </summary>
+        private string[] getSpalten()
+        {
+            return new string[]
+            {
+                getDatum().ToString(),
+                (fWerte[0] / 100.0).ToString("0.00"),
+                (fWerte[4] / 100.0).ToString("0.00"),
+                (fWerte[1] / 100.0).ToString("0.00"),
+                (fWerte[3] / 100.0).ToString("0.00"),
+                FQuote.ToString("0.0"),
+                fWerte[5].ToString(),
+                fWerte[6].ToString(),
+                fWerte[7].ToString(),
+                fWerte[8].ToString()
+            };
+        }
+
         public DateTime getDatum()
         {
             return new DateTime(iDatum[0], iDatum[1], iDatum[2], iDatum[3], iDatum[4], iDatum[5]);
@@ -45,6 +74,7 @@
 
         /// <summary>
         /// Falsch bei einem Datum, das es nicht gibt (z. B. ein leerer Platz im Protokoll mit Monat 0).
+        /// toHTMLTableLine und toCSVLine werfen dann eine ArgumentOutOfRangeException.
         /// </summary>
         public bool DatumGueltig
         {
@@ -68,19 +98,24 @@
         /// </summary>
         public string toHTMLTableLine()
         {
+            string[] spalten = getSpalten();
             StringBuilder sb = new StringBuilder("<tr>");
-            sb.Append("<td align=\"left\">").Append(getDatum().ToString()).Append("</td>");
-            sb.Append("<td align=\"right\">").Append((fWerte[0] / 100.0).ToString("0.00")).Append("</td>");
-            sb.Append("<td align=\"right\">").Append((fWerte[4] / 100.0).ToString("0.00")).Append("</td>");
-            sb.Append("<td align=\"right\">").Append((fWerte[1] / 100.0).ToString("0.00")).Append("</td>");
-            sb.Append("<td align=\"right\">").Append((fWerte[3] / 100.0).ToString("0.00")).Append("</td>");
-            sb.Append("<td align=\"right\">").Append(FQuote.ToString("0.0")).Append("</td>");
-            for (int i = 5; i < 9; i++)
+            for (int i = 0; i < spalten.Length; i++)
             {
-                sb.Append("<td align=\"right\">").Append(fWerte[i]).Append("</td>");
+                // Nur das Datum steht links, alle Zahlen rechts
+                sb.Append(i == 0 ? "<td align=\"left\">" : "<td align=\"right\">").Append(spalten[i]).Append("</td>");
             }
             sb.Append("</tr>");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Dieselben Spalten wie toHTMLTableLine als CSV-Zeile ohne Zeilenende. Getrennt wird mit
+        /// Semikolon, weil das Komma in den Zahlen als Dezimalzeichen vorkommen kann.
+        /// </summary>
+        public string toCSVLine()
+        {
+            return string.Join(";", getSpalten());
+        }
     }
 }
